Exported peak levels are always in dB relative to 1e-6, whatever quantity the channel measures. For sound pressure, where 2e-5 is the usual reference, every PeakValue in the export is therefore offset. Let the user set the dB reference through a PeakReference key in the Param section of param.ini. Installations without the key, or with an unusable value, must keep today's 1e-6 levels.

GetPeakList turns each peak amplitude into a level by dividing it by Math.Pow(10.0, -6.0) and taking twenty times the base-ten logarithm. That divisor is fixed inside the conversion, so the export loop cannot influence it and neither can the user. 1e-6 is a common reference for acceleration but not for sound pressure, and nothing in the conversion looks at what the signal measures. The levels are consistent with each other, but on such a channel they cannot be compared with readings made against the usual reference.

The reference belongs in the same ini file that the export already takes its settings from, so I read it there as PeakReference and hand it to GetPeakList as one more argument. Reading it once before the section loop means every band in an export uses the same value. I considered choosing the reference from the signal's unit, but that needs a mapping from units to references that these lines give no basis for, and it would change existing results unasked. Exporting linear amplitudes would also sidestep the problem, but it would change what PeakValue means to whoever reads the file.

The offset is easy to see with numbers. An amplitude of 0.02 now gives a ratio of 20000 and a level of about 86.02 dB. With PeakReference set to 2E-5 the ratio is 1000 and the level is 60 dB. An amplitude of 0.001 gives 60 dB today and still does when the key is absent, because the fallback is the same Math.Pow expression. With 2E-5 it becomes about 33.98 dB.

A zero or negative reference makes the logarithm meaningless, so only a value above zero is accepted. A missing key reads as "0" and takes the same path to the default, as does text that is not a number. The cost is that a typing mistake quietly yields 1e-6 levels, which I prefer to breaking the export over an optional setting. I parse with the invariant culture, because on a machine with a decimal comma 0.00002 would otherwise be rejected or misread. The key therefore always takes a decimal point or an exponent, and the comment on the new method should say so. Slots without a peak still get 0 for both frequency and value, and a zero amplitude still gives negative infinity.

GetPeakList is private, so the longer signature only concerns this class; any other call to it in the class's remaining parts still has to be checked, though there is probably none. The comment beside the conversion names 1e-6 and has to be reworded. Tests should pin the 0.02 case with and without the key, the fallback for "0", "-1" and "abc", and that 0.00002 and 2E-5 give equal levels under a decimal-comma culture.

@@ -356,13 +356,16 @@
                 return;
             }
 
+            // All sections of one export share the same dB reference.
+            double peakReference = GetPeakReference(iniFile);
+
             // Each matched range becomes an ini section named "<serial>-<m>", holding PeakHz{q}
             // and PeakValue{q} for each of the peakCount slots.
             for (int m = 0; m < sectionCount; m++)
             {
                 float[] peakXData = new float[peakCount];
                 float[] peakData = new float[peakCount];
-                GetPeakList(startIndexLst[m], endIndexLst[m], lstYData, lstXData, peakCount, ref peakXData, ref peakData);
+                GetPeakList(startIndexLst[m], endIndexLst[m], lstYData, lstXData, peakCount, peakReference, ref peakXData, ref peakData);
                 string section = signal.GetSerialNumber().ToString() + "-" + m.ToString();
                 for (int q = 0; q < peakCount; q++)
                 {
@@ -375,13 +378,32 @@
         }
 
         /// <summary>
+        /// Reads the amplitude that counts as 0 dB from PeakReference in the Param section of
+        /// param.ini, for example 2E-5 for sound pressure. The value is written with a decimal
+        /// point or an exponent regardless of the system culture. A missing, non-numeric, zero or
+        /// negative value gives 1e-6.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetPeakReference(ObdeVio.CommonIniFile iniFile)
+        {
+            string text = iniFile.ReadString("Param", "PeakReference", "0");
+            double reference;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out reference) && reference > 0.0)
+            {
+                return reference;
+            }
+
+            return Math.Pow(10.0, -6.0);
+        }
+
+        /// <summary>
         /// Copies the inclusive amplitude slice from startFreqIndex to endFreqIndex and asks
         /// GetPeakListPos for peak positions relative to that slice. Each position is mapped back
         /// by adding startFreqIndex. A position of int.MaxValue marks an unfilled slot, which
         /// yields 0 for both frequency and value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void GetPeakList(int startFreqIndex, int endFreqIndex, float[] lstYdata, float[] lstXdata, int peakCount, ref float[] APeakXData, ref float[] APeakData)
+        private void GetPeakList(int startFreqIndex, int endFreqIndex, float[] lstYdata, float[] lstXdata, int peakCount, double reference, ref float[] APeakXData, ref float[] APeakData)
         {
             // The range is inclusive, so start 1 and end 3 give 3 bins.
             int freqCount = endFreqIndex - startFreqIndex + 1;
@@ -399,9 +421,10 @@
                 }
                 int index = peakIndexs[j] + startFreqIndex;
                 APeakXData[j] = lstXdata[index];
-                // Converts the amplitude to dB relative to 1e-6 as 20·log10(y/1e-6). For example,
-                // y = 0.001 gives 20·3 = 60 dB, and a zero amplitude gives negative infinity.
-                APeakData[j] = (float)(20.0 * Math.Log10(lstYdata[index] / Math.Pow(10.0, -6.0)));
+                // Converts the amplitude to dB as 20·log10(y/reference). For example, y = 0.001
+                // with a reference of 1e-6 gives 20·3 = 60 dB, and a zero amplitude gives negative
+                // infinity.
+                APeakData[j] = (float)(20.0 * Math.Log10(lstYdata[index] / reference));
             }
         }
     }
